The collection page always opens on 攻略. A screen that wants to send someone straight to their saved 景区 or 非遗 cannot, so the user has to find the tab again by hand. Let an opener name the starting tab through an optional "CollectType" bundle key, holding the collection type as an int string like the pages' own "type". Without it, or with a value that matches no tab, the page must open as it does today. The titles and the pages are also two separate lists kept in order by hand; a tab should be described only once.

The page has one input today. InitFromBundle reads "Uid" into UserId and nothing else, and OnCreateView binds the indicator to the pager and returns the view without ever choosing a page. The pager therefore starts at position 0, which is 攻略. The only place that moves it in code is the title click handler, which needs a finger on the strip.

The want is simple: an opener that already knows which kind of collection matters should be able to say so. The question is what it should say. A raw position is the easiest to implement, since SetCurrentItem takes one, but it makes every opener depend on the display order of this strip. Moving a tab would then silently send people to the wrong page. The collection type is the better word, because the pages already receive it under "type" as the int value of a UserCollectTypeEnum member turned into a string.

Turning a type into a position needs somewhere that knows both, and the present code has no such place. The titles are one list of four strings handed to the MagicIndicatorAdapter, and the pages are a second list of four MvxViewPagerFragmentInfo entries further down. The comment above the titles admits that the two must stay in the same order, because a title's index is used directly as the pager position. Adding a type-to-index switch would create a third copy of that order, and the one most easily forgotten.

So I make the order a single thing first. A static CollectTabs array holds one CollectTab per tab, with its title, its page tag and its type value. The title list is a projection of that array, the page list is another, and the opening lookup walks the same array. A tab's place in the array is its title index and its pager position by construction, so the rule in the old comment no longer needs anyone to remember it.

The four page entries are the same object written out four times. Each uses User_Collect_Pager, the same request type and the same two parameters, and only the title, the tag and the enum member differ. CreatePageInfo builds one from a CollectTab and reads ViewModel.UserId just as the written-out entries do. I carry the tags over exactly, including "scenice" with its odd spelling, because something else may look fragments up by them and this work has no reason to disturb that.

Timing matters for the opening move. The pager must have its adapter before a position means anything, and the indicator should already be bound so that it hears of the page change. ShowOpeningTab therefore runs after ViewPagerHelper.Bind, at the very end of OnCreateView. Running it earlier would risk the pager standing on 景区 while the strip still highlights 攻略. I expect the bound indicator to follow a selection made before the first layout pass, but that is library behaviour and worth checking on a device.

I pass false for the animation flag there, unlike the click handler, which passes true. A click starts from a page the user is looking at, so a slide explains the move. At opening there is no earlier page on screen, and a slide would only show content that nobody asked for.

Take an opener that passes "Uid" as "42" and "CollectType" as the int string of UserCollectTypeEnum.景区. Under the present lines the second key is never read, the pager stays at position 0 and the user sees 攻略. Under the new lines InitFromBundle parses the value into CollectType, FindTabIndex compares it with each TypeValue and matches the third entry, and the pager is set to position 2. The 景区 page still gets the same "type" string and "userId" of "42".

Now take an opener that passes only "Uid". CollectType stays null, and comparing a plain int with a null int? is false for every entry, so FindTabIndex returns -1. ShowOpeningTab acts only on an index above 0 and leaves the pager alone, which is exactly the present opening. The tips screen opens this page through a request for User_Collect_Page.Model, and it probably sends just the user id, so it should keep landing where it does now.

Bad values take the same road. A "CollectType" of "abc" fails int.TryParse and leaves the property null, while a number belonging to no tab parses but matches nothing. Both end on the first tab. I prefer that to throwing, because a starting tab is a convenience and a wrong one should not stop the user from reaching the collections. "Uid" is different: the page is meaningless without it, so its strict indexer read stays as it is.

Asking for 攻略 explicitly gives index 0, and the above-zero check skips the call. The pager is already there, so the result is right and nothing extra is triggered. One condition thus covers the absent, the unknown and the first-tab cases.

A view that gets rebuilt deserves a thought. ShowOpeningTab runs on each OnCreateView, so a rebuilt pager is first set to the requested tab again. The platform pager probably restores its own saved page after that point, in which case the user's last position wins. I do not add a second memory of the selected tab, since it could only compete with that one.

On the model I expose CollectType as int? rather than as the enum. The pages already exchange the value as an int string, so this matches the form it travels in, and a number outside the enum needs no special treatment before the lookup. The key has its own name instead of reusing "type", so that an opener that happens to send "type" today sees no change.

A test should pin down the lookup and the parsing more than the widgets. For each of the four types, the opening position should be that type's position in CollectTabs. A missing key, "abc" and an unused number should all leave the pager at 0. It is also worth asserting that the titles read 攻略, 打卡, 景区, 非遗 in that order and that each page's "type" parameter belongs to its title, since that pairing is what the single table is there to guarantee.

@@ -4,9 +4,12 @@
  * to an int string) and the view model's UserId. The indicator adapter builds each title view
  * through EventForGetTitleView and tags it with its index, and a click on a title moves the pager
  * to that index. The Model reads the user id from the "Uid" bundle key and passes it on to the
- * pages as "userId".
+ * pages as "userId". An opener may also choose the tab shown first through the optional
+ * "CollectType" bundle key, which holds a UserCollectTypeEnum value as an int string. Titles, pages
+ * and the opening tab are all taken from the one CollectTabs table.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -39,6 +42,18 @@
         /// </summary>
         MagicIndicator magicIndicator;
         AndroidX.ViewPager.Widget.ViewPager viewPager;
+
+        /// <summary>
+        /// The tabs in display order. An entry's index is both its title index and its pager
+        /// position, so a tab is added, removed or moved here and nowhere else.
+        /// </summary>
+        static readonly CollectTab[] CollectTabs =
+        {
+            new CollectTab("攻略", "tips", UserCollectTypeEnum.旅游tips),
+            new CollectTab("打卡", "push_card", UserCollectTypeEnum.打卡点),
+            new CollectTab("景区", "scenice", UserCollectTypeEnum.景区),
+            new CollectTab("非遗", "intangible", UserCollectTypeEnum.物质文化遗产),
+        };
         #endregion
 
         /// <summary>
@@ -66,11 +81,11 @@
 
             //配置指示器控件
             var commonNavigator = new CommonNavigator(Context);
-            // The order of these four titles must match the order of the pager pages below,
-            // because a title's index is used directly as the pager position.
+            // Titles and pager pages both follow the order of CollectTabs, because a title's index
+            // is used directly as the pager position.
             var adapter = new MagicIndicatorAdapter<string>
             {
-                Data = new List<string> { "攻略", "打卡", "景区", "非遗" }
+                Data = CollectTabs.Select(tab => tab.Title).ToList()
             };
             //获取指示器每项显示的标题
             adapter.EventForGetTitleView += MagicIndicatorAdapter_EventForGetTitleView;
@@ -84,47 +99,32 @@
             magicIndicator.Navigator = commonNavigator;
 
             //页面控件配置
-            viewPager.Adapter = new MvxFragmentPagerAdapter(Context, ChildFragmentManager, new List<MvxViewPagerFragmentInfo>()
-            {
-             new MvxViewPagerFragmentInfo("攻略", "tips",typeof(User_Collect_Pager),new MvxViewModelRequest<User_Collect_Pager.Model>
-                    {
-                        ParameterValues = new Dictionary<string, string>()//声明键值对
-                        {
-                           {"type",((int)UserCollectTypeEnum.旅游tips).ToString()},
-                           {"userId",ViewModel.UserId},
-                       }
-                   }),
-                  new MvxViewPagerFragmentInfo("打卡", "push_card", typeof(User_Collect_Pager),new MvxViewModelRequest<User_Collect_Pager.Model>
-                  {
-                      ParameterValues = new Dictionary<string, string>()//声明键值对
-                        {
-                           {"type",((int)UserCollectTypeEnum.打卡点).ToString()},
-                           {"userId",ViewModel.UserId},
-                       }
-                  }),
-                    new MvxViewPagerFragmentInfo("景区", "scenice", typeof(User_Collect_Pager),new MvxViewModelRequest<User_Collect_Pager.Model>
-                    {
-                        ParameterValues = new Dictionary<string, string>()//声明键值对
-                        {
-                           {"type",((int)UserCollectTypeEnum.景区).ToString()},
-                           {"userId",ViewModel.UserId},
-                       }
-                    }),
-                       new MvxViewPagerFragmentInfo("非遗", "intangible", typeof(User_Collect_Pager),new MvxViewModelRequest<User_Collect_Pager.Model>
-                       {
-                           ParameterValues = new Dictionary<string, string>()//声明键值对
-                        {
-                           {"type",((int)UserCollectTypeEnum.物质文化遗产).ToString()},
-                           {"userId",ViewModel.UserId},
-                       }
-                       }),
-            });
+            viewPager.Adapter = new MvxFragmentPagerAdapter(Context, ChildFragmentManager,
+                CollectTabs.Select(tab => CreatePageInfo(tab)).ToList());
             //将指示器控件跟ViewPager绑定到一起
             ViewPagerHelper.Bind(magicIndicator, viewPager);
 
             // ViewPagerHelper.Bind has already connected the indicator and the pager, so swipes
             // and title clicks stay in step.
+            // The opening tab is chosen only now, so that the bound title strip follows it too.
+            ShowOpeningTab();
             return view;
+        }
+
+        /// <summary>
+        /// Builds the pager page of one tab. The pages differ only in title, tag and the collection
+        /// type they are asked to show.
+        /// </summary>
+        private MvxViewPagerFragmentInfo CreatePageInfo(CollectTab tab)
+        {
+            return new MvxViewPagerFragmentInfo(tab.Title, tab.Tag, typeof(User_Collect_Pager), new MvxViewModelRequest<User_Collect_Pager.Model>
+            {
+                ParameterValues = new Dictionary<string, string>()//声明键值对
+                {
+                    {"type",tab.TypeValue.ToString()},
+                    {"userId",ViewModel.UserId},
+                }
+            });
         }
 
         ///获取指示器每项显示的标题
@@ -171,6 +171,35 @@
             viewPager?.SetCurrentItem(ViewTag.Item, true);
         }
 
+        /// <summary>
+        /// Moves the newly built pager to the tab the opener asked for. Without a request, or with
+        /// a type that has no tab, the pager stays on its first page.
+        /// </summary>
+        private void ShowOpeningTab()
+        {
+            var index = FindTabIndex(ViewModel.CollectType);
+            if (index > 0)
+            {
+                // No animation, because there is no earlier page on screen to slide away from.
+                viewPager.SetCurrentItem(index, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the tab that shows the given collection type, or -1 if none does.
+        /// </summary>
+        private static int FindTabIndex(int? collectType)
+        {
+            for (var i = 0; i < CollectTabs.Length; i++)
+            {
+                if (CollectTabs[i].TypeValue == collectType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //获取指示器的样式
         private IPagerIndicator MagicIndicatorAdapter_EventForIndicator(Context? context)
         {
@@ -183,17 +212,48 @@
         }
 
         /// <summary>
-        /// Carries the viewed user's id, which every collection page receives.
+        /// Describes one tab: its title, the tag of its pager page and the collection type shown.
+        /// </summary>
+        private sealed class CollectTab
+        {
+            public CollectTab(string title, string tag, UserCollectTypeEnum type)
+            {
+                Title = title;
+                Tag = tag;
+                TypeValue = (int)type;
+            }
+
+            public string Title { get; }
+            public string Tag { get; }
+            public int TypeValue { get; }
+        }
+
+        /// <summary>
+        /// Carries the viewed user's id, which every collection page receives, and the collection
+        /// type whose tab is shown first.
         /// </summary>
         public class Model : MvxViewModel
         {
             public string UserId { get; set; }
+
+            /// <summary>
+            /// A UserCollectTypeEnum value as an int, or null when the opener asks for no tab.
+            /// </summary>
+            public int? CollectType { get; set; }
 
             protected override void InitFromBundle(IMvxBundle parameters)
             {
                 // The opener must supply "Uid"; the value is passed to each page under the
                 // different key "userId".
                 UserId = parameters.Data["Uid"];
+
+                // "CollectType" is optional; a missing or non-numeric value leaves the page on its
+                // first tab.
+                if (parameters.Data.TryGetValue("CollectType", out var collectType)
+                    && int.TryParse(collectType, out var typeValue))
+                {
+                    CollectType = typeValue;
+                }
             }
         }
     }
